The pool can hand the same object to two callers at once. Releasing an instance that is already sitting idle in its pool pushes it onto the stack a second time, so two later obtains return the same live object while both callers think they own it. A second release of one object is easy to hit when a timer and gameplay code both recycle it. Prefill has the same blind spot: it counts stack entries rather than distinct live idle instances. A repeated entry, or an object destroyed while pooled, therefore leaves the pool short of its target. Each idle instance should be stacked at most once, and prefill should count only live ones.

Release looks up the ManagedPoolSpawn tag, finds the pool through RequirePool and calls pool.Objects.Push(gameObject) with no further check. After that it reparents the object under the pool's transform, sends OnPoolRelease and deactivates it. Nothing records that the object is already idle. A second Release of the same instance, with no Obtain in between, pushes it again. The stack then holds two references to one GameObject.

Obtain pops from the top until it gets something non-null. Each pop of a live object counts a hit, bumps RecycleCount, sends OnPoolReused, reparents and activates the object. Take a prefab P with an empty pool and an instance A, and call Release(A) twice. The stack is [A, A]. The first Obtain(P) returns A with PoolHits at 1. The second Obtain(P) pops A again and returns it with PoolHits at 2. A also gets a second OnPoolReused and OnPoolObtain, and RecycleCount reads 2. Two owners now drive one object, and each one's later Destroy pushes it back again, so the duplication feeds itself. The program recycles through ManagedPool.Destroy from several places, including a timed DestroyAfter and gameplay code such as Island, GameManager and SpawnHorizontal. A double release is therefore quite plausible.

Prefill is hit by the same thing. Its loop runs while prefill.TargetCount > pool.Objects.Count, which counts entries. With a target of 2 and the stack [A, A], it creates nothing, yet only one distinct instance is idle. The Obtain comment already admits a second kind of stale entry: a pooled object destroyed elsewhere stays on the stack and pops as null. Prefill counts that entry too. With a target of 2 and a stack of one destroyed object under a live B, it creates nothing, and the pool really holds one usable instance.

One fix would be to search the stack in Release with Contains. That is a linear walk on every release of a busy pool, and it leaves Prefill's counting alone. Another would be to infer idleness from the object's state, for example "parent is the pool transform and the object is inactive". That guesses, and callers can change parents and active state themselves. I would rather the Pool class own its membership. It gets a private HashSet<GameObject> that always holds exactly the entries of Objects. A Push that reports whether the instance was new and a Pop that keeps the set in step go through it. The class also gets a Prune that drops dead and repeated entries and returns how many live idle instances remain. Putting these on Pool keeps the two collections from drifting, because every path that touches the stack goes through the same three members.

Release then calls pool.Push(gameObject) and returns at once when it reports false. In the double-release case the second call is a no-op. No second push, no second reparent, no second OnPoolRelease and no second SetActive(false). All of those have already happened for this idle instance, so skipping them loses nothing. I considered a warning there, but an extra release of an idle object is harmless once it is ignored. I would rather not add noise to every timer that fires after gameplay already recycled the object. When Push succeeds, the order stays as it is: stack, reparent, message, deactivate.

In Obtain the only change is that the pop goes through pool.Pop(). The loop's shape stays, and so does the skip of destroyed entries under `if (result == null) { continue; }`. Pop removes the popped reference from the set before that check, so a destroyed entry leaves both collections together. Removal works on a destroyed object because UnityEngine.Object takes its hash from the instance id, which survives destruction. Its Equals also treats the same destroyed object as equal to itself. Real C# nulls never reach the stack, because Release throws on a null argument before anything is pushed.

Prefill calls pool.Prune() first and loops while the target exceeds that live count, incrementing the count for each instance it creates and pushes through pool.Push. A fresh instance is never already in the set, so that Push always succeeds. Prune rebuilds the stack in its original order. Stack.ToArray lists the top first, so the rebuild walks the array backwards and pushes each entry that is live and not already in the set. Dead entries disappear and a repeated entry keeps only its lowest position. The existing comment's example still holds and I keep it, tightened to say "live": with a target of 5 and 2 live stacked objects, three new instances are pushed. The "never removes extras" promise stands, since Prune only drops entries that could never be handed out anyway.

The set does not need serialization handling. It is a private field of a plain serializable class, so Unity skips it just as it already skips the Stack. Both start empty from their initializers whenever a Pool is constructed, including during deserialization. The dictionary rebuild in OnAfterDeserialize does not touch either collection, so nothing there changes.

Objects stays a public field so nothing that may read it breaks. Code that pushed onto it directly would bypass the set. As far as I know, callers only go through Instantiate, Destroy, MarkUnusable and the PoolPrefills field, so this is probably not happening. Prune also repairs such drift, because it rebuilds the set from the stack rather than trusting it.

The edge cases do not trouble me. An object released to pool P, obtained and released again is fine, because Pop removed it from the set in between. A released object that something else destroys while idle stays in the set until Obtain pops it or Prefill prunes it. That mirrors the stack exactly, and it costs one stale reference. MarkUnusable is unchanged. An object already idle when it is marked stays stacked and can still be popped and handed out by Obtain, as it does today.

Callers notice a few things. Two obtains after a double release now return two distinct objects, A and then a new instance, so PoolMisses rises by one where PoolHits used to rise. RecycleCount no longer counts the phantom reuse. Objects that implement OnPoolRelease receive it once per idle period instead of once per release call. Prefill may create instances where it previously created none, because stale or repeated entries no longer satisfy the target. The existing prefill case with a target of 2 on an empty pool behaves the same, producing two instances.

A test should release one instance twice and then obtain twice, asserting that the two results differ and that the first is the released instance. It should also prefill to 2 after a double release of one instance and check that exactly one new instance is made. A third case should destroy a pooled instance and check that Prefill replaces it. Finally, a release followed by an obtain and a release should still reuse the same object, with PoolHits counting each reuse once.

The class header promises that Release deactivates and stacks an object. I extend that sentence to say that releasing an already idle object does nothing, so the summary stays true.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-prefab stacks of inactive instances: Obtain reuses one when it can and instantiates a
  * new one otherwise, and Release deactivates an object and pushes it back under this pool's
- * transform. Each instance the pool creates carries a ManagedPoolSpawn naming its prefab, which is
+ * transform; releasing an object that is already idle in its pool does nothing, so no instance is
+ * ever stacked twice. Each instance the pool creates carries a ManagedPoolSpawn naming its prefab, which is
  * how Release finds the right pool. A prefab-keyed dictionary mirrors the serialized Pools list;
  * it is rebuilt after deserialization and extended by RequirePool. The static Instantiate and
  * Destroy overloads hide Unity's versions and route through the singleton.
@@ -25,6 +26,55 @@
 		public int RecycleCount;
 		public GameObject Prefab;
 		public Stack<GameObject> Objects = new Stack<GameObject>();
+
+		// Holds exactly the entries of Objects, so membership checks do not walk the stack. Like
+		// Objects it is not serialized, and it starts empty after deserialization.
+		private HashSet<GameObject> idle = new HashSet<GameObject>();
+
+		/// <summary>
+		/// Stacks an idle instance unless it is already stacked. Returns false, and changes nothing,
+		/// when the instance is already in this pool.
+		/// </summary>
+		public bool Push(GameObject instance) {
+			if (!idle.Add(instance)) { return false; }
+
+			Objects.Push(instance);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the most recently stacked entry, which may be an object destroyed while pooled.
+		/// </summary>
+		public GameObject Pop() {
+			GameObject instance = Objects.Pop();
+
+			idle.Remove(instance);
+
+			return instance;
+		}
+
+		/// <summary>
+		/// Drops entries for objects destroyed while pooled and any repeated entries, keeping the
+		/// order of the rest, and returns the number of live idle instances left.
+		/// </summary>
+		public int Prune() {
+			// ToArray lists the top of the stack first, so the rebuild walks it backwards.
+			GameObject[] entries = Objects.ToArray();
+
+			Objects.Clear();
+			idle.Clear();
+
+			for (int i = entries.Length - 1; i >= 0; --i) {
+				GameObject entry = entries[i];
+
+				if (entry == null || !idle.Add(entry)) { continue; }
+
+				Objects.Push(entry);
+			}
+
+			return Objects.Count;
+		}
 	}
 
 	public PoolPrefill[] PoolPrefills;
@@ -103,7 +153,7 @@
 				++PoolMisses;
 			}
 			else {
-				result = pool.Objects.Pop();
+				result = pool.Pop();
 
 				if (result == null) { continue; }
 
@@ -137,7 +187,11 @@
 
 		Pool pool = RequirePool(spawn.Prefab);
 
-		pool.Objects.Push(gameObject);
+		// An instance that is already idle in its pool is left alone: stacking it again would let
+		// two later Obtain calls hand out the same object, and it has already been reparented,
+		// notified and deactivated.
+		if (!pool.Push(gameObject)) { return; }
+
 		gameObject.transform.parent = transform;
 		gameObject.SendMessage("OnPoolRelease", SendMessageOptions.DontRequireReceiver);
 		gameObject.SetActive(false);
@@ -161,15 +215,19 @@
 			PoolPrefill prefill = PoolPrefills[i];
 			Pool pool = RequirePool(prefill.Prefab);
 
-			// Tops up to TargetCount and never removes extras: with a target of 5 and 2 stacked
-			// objects, three new inactive instances are pushed.
-			while (prefill.TargetCount > pool.Objects.Count) {
+			// Tops up to TargetCount live idle instances and never removes extras: with a target of
+			// 5 and 2 live stacked objects, three new inactive instances are pushed. Entries for
+			// objects destroyed while pooled are dropped first so they do not count.
+			int idleCount = pool.Prune();
+
+			while (prefill.TargetCount > idleCount) {
 				GameObject instance = CreateFromPrefab(prefill.Prefab);
 
 				instance.transform.parent = transform;
 				instance.SetActive(false);
 
-				pool.Objects.Push(instance);
+				pool.Push(instance);
+				++idleCount;
 				instance.SendMessage("OnPoolPrefill", SendMessageOptions.DontRequireReceiver);
 			}
 		}
